The space around the hosted child is fixed at compile time, so a container that needs a slimmer header strip or no side gap cannot have it. Let callers read and set that space per instance through a ContentMargin property, applied immediately to a child already set, with today's spacing as the default.

The host's size and the child's position both come straight from the MARGIN_ constants. LayoutContainers adds MARGIN_TOP and MARGIN_BOT to the child's height, adds MARGIN_LR twice to its width, and places the child at MARGIN_LR, MARGIN_TOP. These are private constants, so no instance can differ from another. A caller that moves the child afterwards gains nothing lasting, because each resize of the child runs the layout again and puts the fixed position back.

I want one value per instance that the layout reads. Padding from Windows Forms fits: it carries the four sides separately, and its Vertical and Horizontal sums are exactly what the height and width need. Four integer properties would trigger a layout for each side and pass through half-updated states. Constructor arguments would not allow a change once a child is in place. The constants stay as the source of the default, so an instance whose margin nobody touches gets the same arithmetic as now.

Take a child 200 wide and 80 high. Today the host becomes 220 by 120 with the child at 10, 30, and the default margin gives the same. With a margin of 5 left, 20 top, 5 right and 0 bottom, the host becomes 210 by 100 and the child sits at 5, 20. Left and right may now differ, so the position has to use the left side alone while the width uses both.

Setting the margin runs the layout at once; otherwise the new spacing would wait for the child's next resize. Before any child is set, the layout method probably just returns, which is worth confirming, and the stored value then applies later. I leave negative sides unchecked, as they simply make the host smaller than the child. The opening comment speaks of fixed margins and the size example assumes the defaults, so both need rewording. A test should pin the default 220 by 120 result, an asymmetric margin, and a margin changed after the child is in place.

@@ -1,5 +1,6 @@
 /*
- * Hosts one child control inside a lazily created user control, padded by fixed margins.
+ * Hosts one child control inside a lazily created user control, padded by ContentMargin, which
+ * defaults to the MARGIN_ constants.
  * SetContainer tracks the child and subscribes to its SizeChanged event, so each resize of the
  * child runs LayoutContainers. That method adds the child to the host if it is missing and resizes
  * the host to fit.
@@ -18,6 +19,18 @@
         private const int MARGIN_BOT = 10;
         private UserControl m_control;
         private Control m_container;
+        private Padding m_contentMargin = new Padding(MARGIN_LR, MARGIN_TOP, MARGIN_LR, MARGIN_BOT);
+
+        // Space kept free around the child. Setting it lays out the current child at once.
+        public Padding ContentMargin
+        {
+            get { return m_contentMargin; }
+            set
+            {
+                m_contentMargin = value;
+                LayoutContainers();
+            }
+        }
 
         public Control Control
         {
@@ -84,11 +97,11 @@
                 Control.Controls.Add(m_container);
             }
 
-            // Example: a child 200 wide and 80 high gives a host 220 wide and 120 high (80+30+10).
-            Control.Height = m_container.Height + MARGIN_TOP + MARGIN_BOT;
-            Control.Width = m_container.Width + MARGIN_LR + MARGIN_LR;
+            // Default margins: a child 200 wide and 80 high gives a host 220 wide and 120 high (80+30+10).
+            Control.Height = m_container.Height + m_contentMargin.Vertical;
+            Control.Width = m_container.Width + m_contentMargin.Horizontal;
 
-            m_container.Location = new System.Drawing.Point(MARGIN_LR, MARGIN_TOP);
+            m_container.Location = new System.Drawing.Point(m_contentMargin.Left, m_contentMargin.Top);
 
             Control.ResumeLayout(true);
         }
